Effect settings can only be looked up by hero, and only one row per hero is kept. Each row names the animation it belongs to, yet a hero with separate effects for an attack and a skill cannot have both configured. Let the table hold one row per hero and animation. Callers need to fetch the settings for a given hero and animation, getting null when there are none, and to fetch all of a hero's rows. Looking up by hero alone must keep working and give that hero's first row. The full listing should include every row.

The table's rows carry both a hero and an act, and act is the animation the effect belongs to. Today act is only something a caller can read off a row it already has. Both loaders pass a key list holding just "hero" to DataUtil.ReadTable, and getData turns its argument into a string and looks that string up in cache. The animation plays no part in finding a row.

The cause is the key itself. A dictionary with one entry per hero string cannot hold two rows for the same hero, whatever the table says. A second getter on top of the present cache would not help, because the extra rows are already lost by the time the load finishes. The identity of a row has to change first, and the lookups have to follow.

Take a table with two rows for hero 1001, one with act "attack1" and delay 0.3, the other with act "skill1" and delay 0.8. Under the present lines both rows want the key "1001", so at most one can stay in cache. getData(1001) gives that one, and nothing can be asked that returns the other. Which of the two survives depends on how ReadTable treats a repeated key, and I would have to check that there.

With the new lines the key columns are "hero" and "act", so the two rows no longer collide. getDataByAct(1001, "skill1") gives the row with delay 0.8, getDataByAct(1001, "attack1") the one with 0.3, and getDataList(1001) gives both. getData(1001) gives the first of them, the attack1 row if the table lists it first. getDataByAct(1001, "die") gives null, since the hero is known but has no such row.

The obvious way to do the lookup would be to extend getKey so that it builds a combined string from hero and act. I don't want that. ReadTable composes the cache key from the columns it is given, and with two columns it probably joins them in some fixed way, but guessing the separator here would tie this class to a detail of the reader. A wrong guess would make every lookup miss without any error. So the lookups never build a cache key at all, and getKey, which is private and served only getData, goes away.

Instead I keep a second static dictionary, heroRows, which groups the loaded rows by the integer from getHero(). It is filled from cache.Values, so it needs only the rows themselves and not the form of their keys. This does rely on the reader filling _hero on each row. It probably does, since the callers already depend on the other fields being filled the same way.

Inside a hero's group I use a plain list and compare act while scanning. A nested dictionary by act would be the other choice, but it throws on a null key, and a blank act cell might well arrive as null. The list accepts such a row, still returns it from getData and getDataList, and keeps the order that getData needs. A hero has a handful of animations at most, so the scan costs nothing that matters.

Lookup by hero alone has to go on working, because HeroController, SoldierController and C_Manager all call getData with a single id and use the delay, speed and effect name straight away. For a hero with one row, the first row is the only row, so they get what they get now. For a hero with several, the first row in the table is a rule that whoever edits the table can see and control. A Dictionary does not formally promise enumeration order, but one that is only filled and never has single entries removed yields its entries in insertion order in practice, and getAllData already leans on the same behaviour.

I considered letting getDataByAct fall back to the hero's first row when the animation has none of its own. That would play an attack effect during an unrelated animation and hide a gap in the table. Null is the answer getData already gives for an absent hero, and a caller that wants the fallback can call getData itself. The new getter has its own name rather than being another getData, so existing references to getData by name stay unambiguous.

The loading rule stays as it is. getData tries the cache, calls getAllData once, then tries again, and a filled cache is not reloaded. I move that sequence into findRows so that all three getters share it, and the comment explaining why the second attempt can still fail moves along with it. With hero 1001 loaded and 9999 absent, getData(9999) returns null now and returns null afterwards.

The risk in holding two collections is that they drift apart, so every place that changes cache has to change heroRows too. Both loaders call buildHeroRows right after assigning cache, and that starts from a new dictionary so nothing from an earlier load remains. AddData puts a row into the group only when it has really added it to cache. ClearCache empties both. If it missed heroRows, getData would keep serving old rows after a clear and would never reach the reload.

The two loaders must also agree on the key columns, or the contents of the cache would depend on whether the rows came from the table or from supplied text. A single keyColumns array, used in both calls, settles that. The column name "act" is an inference from "hero" matching the _hero field, so it still has to be checked against the header of the generaleffects table, and so does how ReadTable treats a list of two columns, though its taking an array suggests that several are expected.

One result can change without a caller asking for it. getAllData returns every value in cache, so once a hero has two rows the list holds both. That is the point of the change, but code that assumes one entry per hero in that list would need a look. getDataList hands out a copy, as getAllData does through ToList, so a caller that sorts or trims its list cannot disturb the shared groups. For an unknown hero it returns an empty list, so it can be looped over directly.

A test should feed ParseAllData a small text with two rows for one hero and one row for another. It should pin that getData returns the first row, that getDataByAct tells the two animations apart and gives null for an unknown one, that getDataList has two entries and then none for an absent hero, and that getAllData has three. It should then call ClearCache, parse a different text and check that no row from the first remains, since that is where a stale group would show.

@@ -1,10 +1,11 @@
 /*
- * Supplies effect playback settings for each hero value: animation and effect names, speed, delay,
+ * Supplies effect playback settings for each hero value and animation: effect name, speed, delay,
  * a placement type, a bind point, and x, y and z coordinates. Rows live in one static cache keyed
- * by the hero column as a string, so the cache holds at most one row per hero value. getData
- * checks the cache and falls back once to getAllData, which loads the table when the cache is
- * empty. It returns null if the hero is still absent. ParseAllData lets the same cache be filled
- * from supplied text.
+ * by the hero and act columns, so a hero can have one row per animation. The lookups read the same
+ * rows grouped by hero: getData gives a hero's first row, getDataByAct the row for one animation
+ * and getDataList all of them. Each falls back once to getAllData, which loads the table when the
+ * cache is empty. If nothing matches, the first two return null and getDataList an empty list.
+ * ParseAllData lets the same cache be filled from supplied text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 		#region Field
 
 		/// <summary>
-		/// Replaced wholesale by each load and emptied by ClearCache; every lookup on this type
-		/// shares it.
+		/// Every loaded row, keyed by its keyColumns values. Replaced wholesale by each load and
+		/// emptied by ClearCache.
 		/// </summary>
 		private static Dictionary<string, DataGeneraleffects> cache = new Dictionary<string, DataGeneraleffects>();
+		/// <summary>
+		/// The rows of cache grouped by hero, in table order. Whatever changes cache must change
+		/// this too; every lookup by hero reads it.
+		/// </summary>
+		private static Dictionary<int, List<DataGeneraleffects>> heroRows = new Dictionary<int, List<DataGeneraleffects>>();
+		/// <summary>
+		/// Columns that together identify one row, shared by both loaders.
+		/// </summary>
+		private static readonly string[] keyColumns = new string[]{"hero", "act"};
 		private int _hero;
 		private string _act;
 		private string _effect;
@@ -38,14 +48,14 @@
 
 		#region Property
 		/// <summary>
-		/// 方式点ID
+		/// 方式点ID，同一ID可有多行，每个动画一行
 		/// </summary>
 		public int getHero()
 		{
 			return this._hero;
 		}
 		/// <summary>
-		/// 对应动画
+		/// 对应动画，与hero一起确定一行
 		/// </summary>
 		public string getAct()
 		{
@@ -112,64 +122,125 @@
 		#region Method
 
 		/// <summary>
-		/// 获取通用特效
+		/// 获取通用特效，有多行时返回表中的第一行
 		/// </summary>
 		public static DataGeneraleffects getData(int hero)
 		{
-			string key = getKey(hero);
-			if (cache.ContainsKey(key))
-			{
-				return cache[key];
+			List<DataGeneraleffects> rows = findRows(hero);
+			return rows == null ? null : rows[0];
+		}
+
+		/// <summary>
+		/// 获取指定动画的通用特效，没有对应行时返回null
+		/// </summary>
+		public static DataGeneraleffects getDataByAct(int hero, string act)
+		{
+			List<DataGeneraleffects> rows = findRows(hero);
+			if (rows == null)
+			{
+				return null;
+			}
+			foreach (DataGeneraleffects row in rows)
+			{
+				if (row.getAct() == act)
+				{
+					return row;
+				}
+			}
+			// No fallback to the first row: its effect belongs to another animation.
+			return null;
+		}
+
+		/// <summary>
+		/// 获取英雄的所有通用特效，按表中顺序，没有时返回空列表
+		/// </summary>
+		public static List<DataGeneraleffects> getDataList(int hero)
+		{
+			List<DataGeneraleffects> rows = findRows(hero);
+			if (rows == null)
+			{
+				return new List<DataGeneraleffects>();
+			}
+			// A copy, so that callers cannot alter the shared rows of the hero.
+			return rows.ToList<DataGeneraleffects>();
+		}
+
+		/// <summary>
+		/// 解析所有通用特效 用于一次性加载所有sheet 1
+		/// </summary>
+		public static void ParseAllData(ref string content)
+		{
+			if (cache.Count == 0)
+			{
+				cache = DataUtil.ReadTable<string, DataGeneraleffects>(ref content, getTableName(), ref cache, keyColumns);
+				buildHeroRows();
+			}
+
+		}
+
+		/// <summary>
+		///  获取通用特效
+		/// </summary>
+		public static List<DataGeneraleffects> getAllData()
+		{
+			if (cache.Count == 0)
+			{
+				cache = DataUtil.ReadTable<string, DataGeneraleffects>(getTableName(), keyColumns);
+				buildHeroRows();
+			}
+			return cache.Values.ToList<DataGeneraleffects>();
+		}
+
+
+		/// <summary>
+		/// 添加通用特效
+		/// </summary>
+		static void AddData(string key, DataGeneraleffects value)
+		{
+			if (!cache.ContainsKey(key))
+			{
+				cache.Add(key, value);
+				addHeroRow(value);
+			}
+		}
+
+		/// <summary>
+		/// 查找英雄的所有行，没有时返回null
+		/// </summary>
+		static List<DataGeneraleffects> findRows(int hero)
+		{
+			List<DataGeneraleffects> rows;
+			if (heroRows.TryGetValue(hero, out rows))
+			{
+				return rows;
 			}
 			// If the cache already holds other heroes, this does not reload, so the second check
 			// fails and null is returned.
 			getAllData();
-			if (cache.ContainsKey(key))
-            {
-                return cache[key];
-            }
-			return null;
-		}
-
-		/// <summary>
-		/// 解析所有通用特效 用于一次性加载所有sheet 1
-		/// </summary>
-		public static void ParseAllData(ref string content)
-		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataGeneraleffects>(ref content, getTableName(), ref cache, new string[]{"hero"});
-			}
-
-		}
-
-		/// <summary>
-		///  获取通用特效
-		/// </summary>
-		public static List<DataGeneraleffects> getAllData()
-		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataGeneraleffects>(getTableName(), new string[]{"hero"});
-			}
-			return cache.Values.ToList<DataGeneraleffects>();
-		}
-
-
-		/// <summary>
-		/// 添加通用特效
-		/// </summary>
-		static void AddData(string key, DataGeneraleffects value)
-		{
-			if (!cache.ContainsKey(key))
-			{
-				cache.Add(key, value);
-			}
-		}
-
-		static string getKey(int hero)
-		{
-			return hero.ToString();
+			return heroRows.TryGetValue(hero, out rows) ? rows : null;
+		}
+
+		/// <summary>
+		/// 按英雄重新分组cache中的所有行
+		/// </summary>
+		static void buildHeroRows()
+		{
+			heroRows = new Dictionary<int, List<DataGeneraleffects>>();
+			foreach (DataGeneraleffects row in cache.Values)
+			{
+				addHeroRow(row);
+			}
+		}
+
+		static void addHeroRow(DataGeneraleffects row)
+		{
+			List<DataGeneraleffects> rows;
+			if (!heroRows.TryGetValue(row.getHero(), out rows))
+			{
+				rows = new List<DataGeneraleffects>();
+				heroRows.Add(row.getHero(), rows);
+			}
+			rows.Add(row);
 		}
 
 		/// <summary>
@@ -188,6 +259,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			heroRows.Clear();
 		}
         #endregion
 
